The FloatList holder can only lend out its list. Its two accessors leave the pointer in place, so the holder frees the list on release. The StringList holder can hand over ownership; the FloatList holder should also let a caller take the list and keep it.

The FloatList holder works like the StringList one. evu zeroes the pointer. jmp runs jmu and deletes the list when the pointer is non-zero. jmq does the same before storing a new list. jmr and jms both return the stored pointer and leave the field alone. Suppose the holder holds a list at 0x1000. Under the present lines, jmr or jms returns 0x1000, the field still reads 0x1000, and a later jmp deletes that list while the caller still holds it. The StringList holder avoids this with jmm, which returns the pointer and zeroes the field. The FloatList side has nothing like it, so a caller that needs to outlive the holder has no safe way to get the list out.

One option is to make jms clear the field. I do not want that. jms is documented as returning the list without clearing it, and existing callers probably rely on the holder still freeing the list afterwards. Changing it would turn their code into leaks. A separate take-out method, shaped exactly like jmm, keeps both behaviours available and mirrors the StringList holder. It writes 0 through an int field, as the rest of the file does.

With the take-out method and the holder at 0x1000, the call returns 0x1000 and leaves the field at 0. jmp then reads 0 and runs neither jmu nor delete, so the caller now owns the list. On an empty holder the method returns null and the field stays 0, which is harmless. jmq after a take-out also skips its free and simply stores the new list.

The doc comments need to match. jmp's summary should say that a list taken out is no longer freed there. jms's summary should point to the way of handing over ownership, so nobody reaches for jms expecting it to clear. A test should pin down three things: the take-out returns the stored pointer, the field reads 0 afterwards, and a following jmp calls neither jmu nor delete on that list.

@@ -1515,7 +1515,8 @@
     }
 
     /// <summary>
-    /// Releases the held FloatList: jmu, then delete, only when the pointer is non-zero.
+    /// Releases the held FloatList: jmu, then delete, only when the pointer is non-zero. A list
+    /// handed out through TakeFloatList is not freed here, because the field is then zero.
     /// </summary>
     internal static unsafe void jmp(FloatList_var* a)
     {
@@ -1553,10 +1554,22 @@
     }
 
     /// <summary>
-    /// Returns the held FloatList without clearing it, like jmr.
+    /// Returns the held FloatList without clearing it, like jmr. Use TakeFloatList to hand the
+    /// list over instead.
     /// </summary>
     internal static unsafe FloatList* jms(FloatList_var* a)
     {
         return *(FloatList**)a;
     }
+
+    /// <summary>
+    /// Hands the held FloatList to the caller and zeroes the field, as jmm does for a StringList,
+    /// so a later jmp or jmq finds null and does not free it. An empty holder gives null.
+    /// </summary>
+    internal static unsafe FloatList* TakeFloatList(FloatList_var* a)
+    {
+        FloatList* result = *(FloatList**)a;
+        *(int*)a = 0;
+        return result;
+    }
 }
